The storage filter shows at most four form rows, the four most common forms in storage. A fifth or rarer form never gets a row and never appears in the saved choices, so it can never be filtered out. It stays listed however the other boxes are set.

Every stored form should be reachable from the popup, while the popup keeps at most four rows. A choice made for a form should also survive the OK button even when that form is briefly absent from storage, so it applies again once the form returns.

Today `Start` counts how often each `item.form` occurs among the stored items. It sorts the resulting `formFrequencies` list with the most common form first, then fills rows only while `i < formFrequencies.Count && i < 4`. `applyFilterClicked` walks the same bound and writes one `formsChoisen` entry per filled row. Anything ranked fifth or lower is dropped from both the screen and the resulting state. As far as I know, the list screen walks `formsChoisen` and uses the flags to decide which items to hide. A form missing from the map therefore cannot be hidden, and there is no box for it.

A concrete case makes the gap plain. Say storage holds tablets five times, drops three times, syrup twice, and ointment and spray once each. The present code shows tablets, drops, syrup and one of ointment or spray, whichever the sort leaves fourth, since the comparison only orders by `_count`. The other of the two has no row. After OK, `formsChoisen` holds four keys. The fifth form is simply absent, and its items keep showing no matter what.

There is a second, smaller loss in the same place. `applyFilterClicked` builds a brand-new `StorageFilterState` and fills `formsChoisen` only from the rows. Suppose the user unticks spray, later removes every spray item and then presses OK on the filter again. The spray choice is gone. When spray comes back it starts ticked, because `Start` treats a form missing from the previous map as ticked. The map keeps no memory beyond what is on screen at the moment OK is pressed.

The prefab has four rows, and the test harness builds `formsLabel` and `formPoint` as four-element arrays. So I cannot simply show more rows, and I don't want to add paging buttons that would need new wiring in the prefab. What I can do without touching the layout is let the last row stand for every form that did not get a row of its own. With four or fewer forms, nothing changes: each form keeps its own row. With more, the first three keep their own rows and the fourth row lists the rest, joined by ", ". Its tick applies to all of them. I'll introduce `maxFormRows` for the four so the rule reads in one place.

To carry this, I keep a list of rows, each a list of form names, built from `formFrequencies` after sorting. The building rule is tiny. For each form in order, start a new row while fewer than `maxFormRows` rows exist, then append the form to the last row. The first four forms each open a row, and every later form lands in the fourth. Rows are built only when two or more forms exist. That way "no rows filled below two forms" stays exactly as it is, and `applyFilterClicked` can loop over the rows instead of repeating the `formFrequencies.Count >= 2` test.

Showing a shared row needs a rule for its initial tick. Today a single form's box is ticked when there is no previous state, or when the form is missing from the previous map or was ticked there. I generalise that to a row. It starts ticked if there is no previous state, or if any of its forms is missing from the map or was ticked. It starts unticked only when every form in it was unticked before. For a one-form row this reduces to exactly the present expression, so the first three rows, and all rows when forms fit, behave as before. For the shared row, ticked wins: a newly arrived rare form should not be hidden silently just because its companions were.

In `applyFilterClicked`, each row's `isActive` is written to every form name in that row. In the example above, ointment and spray both get the fourth box's value, and `formsChoisen` ends with five keys instead of four. Keys cannot collide, because the names come from the keys of the counting dictionary in `Start`.

For carrying choices over, I hold on to the state passed to `init` before `currentState` is replaced. After the row entries are written, every entry of the previous `formsChoisen` whose form no longer appears in `formFrequencies` is copied across unchanged. Forms still in storage are never copied, since their current value comes from the boxes. That matters in the one-form case. If storage now holds only tablets and tablets was unticked before, copying that false flag would hide everything with no box left to undo it. Checking presence against `formFrequencies`, rather than against the rows, keeps that case clean, because below two forms there are no rows but the forms are still present. I use `List<T>.Exists` with a lambda; it runs at once, so capturing the loop variable is harmless.

Take the example of a previous map {tablets: true, drops: false, spray: false} with storage now holding only tablets and drops. Today the new map is {tablets, drops}, and spray's choice is lost. With the change, the map also keeps spray: false, so spray items are hidden again once they return. Carried keys name forms with no items, so they should not affect what the list shows now, though that still has to be checked against the list screen's loop.

The comment on `formsChoisen` currently says its only keys are the forms shown, and that it is empty when fewer than two forms existed. Both statements become false. The new wording says it holds every stored form when two or more existed, each with its row's tick. Forms sharing the last row share the tick. It also keeps earlier choices for forms that are no longer stored. The file header's "shows up to four of them" needs the same correction, and so does the note that the arrays need as many entries as `formFrequencies` holds, which becomes as many as there are rows.

The sizing logic keys on `formFrequencies.Count`, and it still fits. Three forms give three rows and 436, two give two rows and 394, and four or more give four rows and the prefab's size. I leave it alone. The `Start` comment about the previous state being consulted for new forms moves into the row helper, where that rule now lives.

Callers stay compatible. `push` and the state class keep their shapes. The list screen keeps reading the three flags and iterating `formsChoisen`, now with more keys. The harness's four-element arrays are never indexed past three, because the row count is capped at `maxFormRows`. One visible difference is intended: with five or more forms, the fourth label becomes a comma-joined list. A test that looks up a label by a single form name still finds rows one to three, and row four whenever it holds a single form.

A test should pin down several things. With five or more distinct forms, the fourth label joins the forms ranked fourth and lower, and unticking it puts false for each of them in `formsChoisen`. With exactly four forms, the labels and the map match today's output. Reopening with a previous map where only some of the shared forms are false leaves the shared box ticked. When every shared form is false, it opens unticked. A form removed from storage keeps its earlier value after OK. With a single stored form, an earlier false for that form is not carried.

@@ -2,8 +2,9 @@
  * Chooses which stored drugs to list. StorageFilterState holds three drug-type flags and a map
  * from form name to chosen. push opens the popup and calls init, which stores the previous state
  * and a callback before Unity calls Start. Start ticks the boxes from that state, ranks the forms
- * found among the stored items by how often they occur, and shows up to four of them. The OK
- * button builds a fresh state from the boxes, passes it to the callback and closes the popup.
+ * found among the stored items by how often they occur, and shows them in up to four rows; when
+ * more forms exist, the last row stands for all the forms that did not get a row of their own. The
+ * OK button builds a fresh state from the boxes, passes it to the callback and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     public bool homeopathyChoisen;
 
     /// <summary>
-    /// Its only keys are the forms shown in the popup when OK was pressed; it is empty when fewer
-    /// than two forms existed.
+    /// When two or more forms were stored as OK was pressed, it holds every one of them with the
+    /// tick of the row that showed it; forms sharing the last row share its tick. It holds no stored
+    /// form when fewer than two existed. Earlier choices for forms no longer stored are kept, so
+    /// they apply again when such a form comes back.
     /// </summary>
     public Dictionary<string, bool> formsChoisen = new Dictionary<string, bool>();
 }
@@ -38,9 +41,15 @@
     public CheckBox[] formPoint;
     public Text applyBtnFilter;
 
+    // The popup has this many form rows. When more forms exist, the last row stands for all the
+    // forms that did not get a row of their own.
+    const int maxFormRows = 4;
+
     StorageFilterState currentState;
     Action<StorageFilterState> action;
     List<Belbetra.FormUseFrequncy> formFrequencies = new List<Belbetra.FormUseFrequncy>();
+    // The form names behind each filled row, in row order; empty when no rows are filled.
+    List<List<string>> formRows = new List<List<string>>();
 
     public static StorageFilter push(StorageFilterState _currentState, Action<StorageFilterState> _action)
     {
@@ -119,21 +128,64 @@
             }
         }
 
+        formRows.Clear();
+
         // With fewer than two forms there is nothing to choose between, so no form rows are
         // filled.
         if (formFrequencies.Count >= 2)
         {
-            // formsLabel and formPoint need at least four entries, or as many as formFrequencies
+            buildFormRows();
+
+            // formsLabel and formPoint need at least maxFormRows entries, or as many as formRows
             // holds if that is fewer.
-            for (int i = 0; i < formFrequencies.Count && i < 4; ++i)
-            {
-                formsLabel [i].text = formFrequencies [i].FormName;
-
-                // A form absent from the previous state's map, such as one added since, starts
-                // ticked.
-                formPoint[i].isActive = currentState == null ? true : currentState.formsChoisen.ContainsKey(formFrequencies [i].FormName) ? currentState.formsChoisen[formFrequencies [i].FormName] : true;
-            }
-        }
+            for (int i = 0; i < formRows.Count; ++i)
+            {
+                // A shared row lists its forms with the most common first.
+                formsLabel [i].text = string.Join(", ", formRows [i].ToArray());
+
+                formPoint[i].isActive = isRowChosen(formRows [i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each form its own row while rows remain. With more than maxFormRows forms, the first
+    /// maxFormRows - 1 keep their own rows and all the rest share the last one.
+    /// </summary>
+    void buildFormRows()
+    {
+        foreach (Belbetra.FormUseFrequncy frequency in formFrequencies)
+        {
+            if (formRows.Count < maxFormRows)
+            {
+                formRows.Add(new List<string>());
+            }
+
+            formRows[formRows.Count - 1].Add(frequency.FormName);
+        }
+    }
+
+    /// <summary>
+    /// A row starts ticked with no previous state, or when any of its forms was ticked or is absent
+    /// from the previous state's map, such as a form added since. It starts unticked only when
+    /// every one of its forms was unticked.
+    /// </summary>
+    bool isRowChosen(List<string> row)
+    {
+        if (currentState == null)
+        {
+            return true;
+        }
+
+        foreach (string formName in row)
+        {
+            if (!currentState.formsChoisen.ContainsKey(formName) || currentState.formsChoisen[formName])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void init(StorageFilterState _currentState, Action<StorageFilterState> _action)
@@ -147,6 +199,7 @@
     {
         // A new object replaces the state passed to init, so the caller's earlier state object is
         // not modified.
+        StorageFilterState previousState = currentState;
         currentState = new StorageFilterState();
 
         currentState.dietarySupplementChoisen = dietarySupplementPoint.isActive;
@@ -155,11 +208,26 @@
 
         currentState.formsChoisen.Clear();
 
-        if (formFrequencies.Count >= 2)
-        {
-            for (int i = 0; i < formFrequencies.Count && i < 4; ++i)
-            {
-                currentState.formsChoisen.Add (formFrequencies [i].FormName, formPoint[i].isActive);
+        // Every form in a row takes that row's tick, so forms sharing the last row are filtered
+        // together. No rows exist when fewer than two forms are stored.
+        for (int i = 0; i < formRows.Count; ++i)
+        {
+            foreach (string formName in formRows [i])
+            {
+                currentState.formsChoisen.Add (formName, formPoint[i].isActive);
+            }
+        }
+
+        // Choices for forms no longer in storage are kept, so they apply again when such a form
+        // comes back. Forms still stored are never carried over, even without a row.
+        if (previousState != null)
+        {
+            foreach (KeyValuePair<string, bool> form in previousState.formsChoisen)
+            {
+                if (!formFrequencies.Exists(f => f.FormName == form.Key))
+                {
+                    currentState.formsChoisen.Add (form.Key, form.Value);
+                }
             }
         }
 
